The level timer redraws both digit sprites on every one-second tick, even though the tens digit changes only once every ten seconds. It also re-checks which scene's sprite set to use on each redraw, though that almost never changes within a level. Please make each tick do only the display work it needs, with the countdown display staying exactly as it looks now.

Whenever the countdown ticks with time left, `ShowTimeValue` runs. It switches on `PublicData.SceneModel` to pick one of six sprite arrays, then assigns both `timerValue[0].sprite` and `timerValue[1].sprite`. Each assignment is a call into the engine's native renderer, and assigning a sprite can mark the renderer for a rebuild even when the sprite is the same. On nine ticks out of ten the tens digit does not change, so half of that work is wasted. Deciding the scene on every call is also redundant, since the scene model is probably fixed for a level. The six copies of the same two lines make any fix awkward to apply uniformly.

I want to resolve the digit set once, remember which tens and ones indices each renderer already shows, and touch a renderer only when its digit differs. A small helper maps the scene model to its array and returns null in the default case. The display method re-runs that lookup only when `PublicData.SceneModel` differs from the cached value. When the lookup runs, the remembered digits reset to -1, so a new sprite set forces a full redraw. I considered resolving the array once in `Start`. I prefer keying the cache on the scene model, because it still behaves correctly if the model changes mid-level. Keeping the digits as plain ints avoids reading the sprite back from the renderer, which would itself be a native call.

Some behaviour has to stay intact. The first call from `Start` must draw both digits. It does, because the cached scene starts at -1 and so do both shown digits. If the scene model is outside 1 to 6, the old code silently did nothing. The new code returns early because the helper yields null. If the model happens to be -1, the lookup never runs, `digitSprites` stays null, and nothing is drawn, which is the same as before. Unity serialises public arrays as non-null, probably empty ones, so an empty set still throws out of range just as it did. Three-digit values index out of range exactly as before, but a negative value whose tens or ones index is -1 matches the -1 starting digit and skips that assignment instead of throwing. `AddTime` writes `timerTime` directly, and the display picks up that value on the next tick as it does today. The cache only compares digits, so it cannot be fooled by that write. `PausePanelValue` draws its own sprite renderers from `timerTime`, so it is probably unaffected.

Two examples show the saving. Going from 45 to 44, the current code runs the switch and assigns sprite 4 to the tens renderer and sprite 4 to the ones renderer. The new code skips the lookup and assigns only the ones renderer, because the tens index 4 matches. Going from 40 to 39, both digits differ, so both renderers are assigned under either version.

A test should run the countdown from a start value across a tens boundary. It should check that the renderers show the same sprites at each step as the old method would have. It should also confirm that the first display after scene start sets both renderers.

@@ -25,6 +25,11 @@
     public static bool isStart = false;
 
     bool inTimeEnd = false;
+
+    Sprite[] digitSprites;
+    int digitScene = -1;
+    int shownTens = -1;
+    int shownOnes = -1;
 
     // Use this for initialization
     void Start()
@@ -83,34 +88,51 @@
     {
         // Two-digit display: 45 shows sprites 4 and 5. Values of 100 or more would need a tens
         // index of 10 or more.
-        switch (PublicData.SceneModel)
+        // The digit set is looked up again only when the scene model changes, and each renderer is
+        // touched only when its own digit differs from what it already shows.
+        if (PublicData.SceneModel != digitScene)
+        {
+            digitScene = PublicData.SceneModel;
+            digitSprites = SpritesForScene(digitScene);
+            shownTens = -1;
+            shownOnes = -1;
+        }
+        if (digitSprites == null)
+        {
+            return;
+        }
+        int tens = timerTime / 10;
+        int ones = timerTime % 10;
+        if (tens != shownTens)
+        {
+            timerValue[0].sprite = digitSprites[tens];
+            shownTens = tens;
+        }
+        if (ones != shownOnes)
+        {
+            timerValue[1].sprite = digitSprites[ones];
+            shownOnes = ones;
+        }
+    }
+
+    Sprite[] SpritesForScene(int sceneModel)
+    {
+        switch (sceneModel)
         {
             case 1:
-                timerValue[0].sprite = spriteScene1[timerTime / 10];
-                timerValue[1].sprite = spriteScene1[timerTime % 10];
-                break;
+                return spriteScene1;
             case 2:
-                timerValue[0].sprite = spriteScene2[timerTime / 10];
-                timerValue[1].sprite = spriteScene2[timerTime % 10];
-                break;
+                return spriteScene2;
             case 3:
-                timerValue[0].sprite = spriteScene3[timerTime / 10];
-                timerValue[1].sprite = spriteScene3[timerTime % 10];
-                break;
+                return spriteScene3;
             case 4:
-                timerValue[0].sprite = spriteScene4[timerTime / 10];
-                timerValue[1].sprite = spriteScene4[timerTime % 10];
-                break;
+                return spriteScene4;
             case 5:
-                timerValue[0].sprite = spriteScene5[timerTime / 10];
-                timerValue[1].sprite = spriteScene5[timerTime % 10];
-                break;
+                return spriteScene5;
             case 6:
-                timerValue[0].sprite = spriteScene6[timerTime / 10];
-                timerValue[1].sprite = spriteScene6[timerTime % 10];
-                break;
+                return spriteScene6;
             default:
-                break;
+                return null;
         }
     }
 }
